The outfit code in randomSuitGirl repeats itself. Every random choice of sprite, colour or table value spells out the same index roll and names its array twice, so a mistyped copy could pair one array with another's length. The loops that hide or show the weapons are also written out again for each case. Please tidy this so each of those rules is stated once and the dressing code reads as a list of choices. Behaviour must stay exactly as it is: same outfits, same order of random rolls, same weapon ids, same log message, same public fields.

The dressing code makes seventeen random choices from arrays, and each one is written as an array indexed by Random.Range from 0 to that same array's Length. The array name therefore appears twice in every expression. That is harmless while the two names agree, but nothing enforces it. If a copied line kept pechos as the array and caras as the length, it would compile, and it would either throw now and then or quietly never pick some entries.

The weapon handling has a similar problem on a smaller scale. Start hides every entry of weapon with a loop, and case 0 of the provabilidades switch repeats that loop with a different counter name. Cases 1 and 2 each have their own loop that activates every weapon and assigns a sprite through GetComponent. Those two loops differ only in whether they read weapons[0] or weapons[1].

I want one private generic method, Elegir, that takes an array and returns a random element of it. It has to be generic because the choices cover Sprite, Color and int arrays, and the compiler can infer the type at every call. With the array passed once, the bound and the indexed array cannot disagree. The choice lines then shrink to the part that carries meaning, which is what is chosen and where it goes.

For the weapons I want a pair of methods, OcultarArmas and MostrarArmas. The first is the hiding loop, used by Start and by case 0. The second takes an index into weapons and does the activation and the sprite assignment. I considered a single method with a flag and an optional sprite, but hiding never touches the sprite, so one method would need a branch inside it just to serve two callers that have little in common.

The assignment to ataquesScript.idWeapon stays in the cases and does not move into MostrarArmas. The id and the sprite index differ by one: id 1 goes with weapons[0] and id 2 with weapons[1]. Deriving one from the other would hide that offset in a helper that should only deal with appearance. Case 1 also writes a Debug.Log message that case 2 does not, so the cases are not identical anyway, and I keep that message where it is.

The order of the rolls is the main thing to protect. Unity's generator is a shared sequence, so swapping two choices would change which outfit a given seed produces. Each call to Elegir does exactly one Random.Range with the same bounds as the expression it replaces, and I leave the statements in their present order: torzo, pecho, cara, cadera, then the hair sprite, the four limb sprites and the two colours. The calf colour, the outfit colours and the two table lookups also stay where they are.

Take clothColor with two entries, blue and green. Today the colorRopa line calls Random.Range(0, 2), which gives 0 or 1, and then indexes clothColor with the result. If the roll is 1, colorRopa is green. With Elegir(clothColor) the method sees a Length of 2, makes the same Random.Range(0, 2) call, gets the same 1 from the same generator state and returns green.

Now take provabilidades as 1 and 2, with one weapon object and two weapon sprites. If the roll lands on the second entry, the switch goes to case 2. Today that sets idWeapon to 2, activates weapon[0] and gives it weapons[1]. Afterwards the case sets idWeapon to 2 and calls MostrarArmas(1), which activates weapon[0] and assigns weapons[1]. If the roll lands on the first entry instead, the message is logged, idWeapon becomes 1 and the sprite is weapons[0], both before and after.

The failure cases also keep their shape. An empty array still gives a Random.Range(0, 0) call followed by an index out of range, only now raised inside Elegir. I don't add a guard there, since inventing a fallback would change results. In MostrarArmas I read weapons[indice] inside the loop and don't fetch the sprite beforehand. That way a character with an empty weapon array never touches weapons at all, which is how the present loops behave.

The three branches that test punkGirl2_17 and punkGirl2_0 could be folded further, because each makes one colour roll and returns. I leave their structure alone. The early returns are what skip the weapon and hair choices, and spelling out which parts get tinted is easy to follow as it stands. Only the colour choice inside each of them changes, which keeps the work to the repetition I set out to remove.

Callers should notice nothing. The scene setup fills the public arrays such as torzos, clothColor, provabilidades and posibiliHair, and the tests read cara, hair, weapon and weapons. None of those names or types change, and the new methods are private. The comment above the provabilidades switch still describes values 1 and 2 correctly, and the note on the separate calf colour also remains true, so neither needs rewording.

The existing checks already cover that the chosen face and hair colour come from their arrays, and that the shown weapon sprite matches the weapon number minus one. If I wanted a stronger safeguard, a test could fix the seed with Random.InitState, run the dressing and compare every chosen sprite and colour with values recorded beforehand, since that would catch a reordered roll. A second useful case would give provabilidades only the value 0 and outfit sprites that avoid the early returns, then check that every weapon ends up inactive.

@@ -69,10 +69,7 @@
 
 	private void Start()
 	{
-		for (int i = 0; i < weapon.Length; i++)
-		{
-			weapon[i].SetActive(false);
-		}
+		OcultarArmas();
 		// Integer ranges exclude the upper bound, so the values fall in -200..-101 and -110..-51.
 		// They are rolled once and reused on every disable.
 		brazoPosZ = Random.Range(-200, -100);
@@ -82,19 +79,19 @@
 
 	private void asignarTraje()
 	{
-		torzo.sprite = torzos[Random.Range(0, torzos.Length)];
-		pecho.sprite = pechos[Random.Range(0, pechos.Length)];
-		cara.sprite = caras[Random.Range(0, caras.Length)];
-		cadera.sprite = caderas[Random.Range(0, caderas.Length)];
+		torzo.sprite = Elegir(torzos);
+		pecho.sprite = Elegir(pechos);
+		cara.sprite = Elegir(caras);
+		cadera.sprite = Elegir(caderas);
 		// Only the first hair renderer gets a new sprite, but every hair renderer takes the same
 		// colour below.
-		hair[0].sprite = cabellos[Random.Range(0, cabellos.Length)];
-		Sprite spritePierna = piernas[Random.Range(0, piernas.Length)];
-		Sprite spritePantorrilla = pantorrillas[Random.Range(0, pantorrillas.Length)];
-		Sprite spriteBrazo = brazos[Random.Range(0, brazos.Length)];
-		Sprite spriteBrazoUp = BrazosUp[Random.Range(0, BrazosUp.Length)];
-		Color colorPelo = hairColor[Random.Range(0, hairColor.Length)];
-		Color colorRopa = clothColor[Random.Range(0, clothColor.Length)];
+		hair[0].sprite = Elegir(cabellos);
+		Sprite spritePierna = Elegir(piernas);
+		Sprite spritePantorrilla = Elegir(pantorrillas);
+		Sprite spriteBrazo = Elegir(brazos);
+		Sprite spriteBrazoUp = Elegir(BrazosUp);
+		Color colorPelo = Elegir(hairColor);
+		Color colorRopa = Elegir(clothColor);
 		for (int i = 0; i < hair.Length; i++)
 		{
 			hair[i].color = colorPelo;
@@ -114,7 +111,7 @@
 		}
 		// The calves get their own colour roll, separate from colorRopa, unless they are paired
 		// with the tinted leg below.
-		Color colorPantorrilla = clothColor[Random.Range(0, clothColor.Length)];
+		Color colorPantorrilla = Elegir(clothColor);
 		for (int l = 0; l < pantorilla.Length; l++)
 		{
 			pantorilla[l].sprite = spritePantorrilla;
@@ -140,57 +137,40 @@
 		// current state.
 		if (cadera.sprite.name == "punkGirl2_17" && torzo.sprite.name == "punkGirl2_0")
 		{
-			Color colorTraje = clothColor[Random.Range(0, clothColor.Length)];
+			Color colorTraje = Elegir(clothColor);
 			cadera.color = colorTraje;
 			torzo.color = colorTraje;
 			return;
 		}
 		if (cadera.sprite.name == "punkGirl2_17" && torzo.sprite.name != "punkGirl2_0")
 		{
-			cadera.color = clothColor[Random.Range(0, clothColor.Length)];
+			cadera.color = Elegir(clothColor);
 			return;
 		}
 		if (cadera.sprite.name != "punkGirl2_17" && torzo.sprite.name == "punkGirl2_0")
 		{
-			torzo.color = clothColor[Random.Range(0, clothColor.Length)];
+			torzo.color = Elegir(clothColor);
 			return;
 		}
 		// A weighted table, as with posibiliHair. Values 1 and 2 set the attack id and show every
 		// weapon with weapons[0] or weapons[1], so weapons needs at least 2 entries. Each weapon
 		// object also needs a SpriteRenderer.
-		switch (provabilidades[Random.Range(0, provabilidades.Length)])
+		switch (Elegir(provabilidades))
 		{
 		case 0:
-		{
-			for (int n = 0; n < weapon.Length; n++)
-			{
-				weapon[n].SetActive(false);
-			}
-			break;
-		}
+			OcultarArmas();
+			break;
 		case 1:
-		{
 			Debug.Log("cambiar arma - codigo de pelea: 1");
 			ataquesScript.idWeapon = 1;
-			for (int i = 0; i < weapon.Length; i++)
-			{
-				weapon[i].SetActive(true);
-				weapon[i].GetComponent<SpriteRenderer>().sprite = weapons[0];
-			}
-			break;
-		}
+			MostrarArmas(0);
+			break;
 		case 2:
-		{
 			ataquesScript.idWeapon = 2;
-			for (int i = 0; i < weapon.Length; i++)
-			{
-				weapon[i].SetActive(true);
-				weapon[i].GetComponent<SpriteRenderer>().sprite = weapons[1];
-			}
-			break;
-		}
-		}
-		switch (posibiliHair[Random.Range(0, posibiliHair.Length)])
+			MostrarArmas(1);
+			break;
+		}
+		switch (Elegir(posibiliHair))
 		{
 		case 0:
 			longHair.SetActive(true);
@@ -198,6 +178,28 @@
 		case 1:
 			longHair.SetActive(false);
 			break;
+		}
+	}
+
+	private T Elegir<T>(T[] opciones)
+	{
+		return opciones[Random.Range(0, opciones.Length)];
+	}
+
+	private void OcultarArmas()
+	{
+		for (int i = 0; i < weapon.Length; i++)
+		{
+			weapon[i].SetActive(false);
+		}
+	}
+
+	private void MostrarArmas(int indice)
+	{
+		for (int i = 0; i < weapon.Length; i++)
+		{
+			weapon[i].SetActive(true);
+			weapon[i].GetComponent<SpriteRenderer>().sprite = weapons[indice];
 		}
 	}
 
